When the program switches between the home page, the loading screen and the editor, objects of the screen being left stay active for the rest of that frame, so they overlap with the next screen. A screen that has been left should stop taking part immediately, as its replacement comes up.

LeaveCurrent removes the loading screen, the elements of a page and the root objects of the active scene with Object.Destroy. Unity defers that call: the object is only marked, and it stays alive and active until later in the frame. The next screen is probably built straight after LeaveCurrent in the same call, so for that frame both sets are active. Old components can still get an Update, and GameObject.Find or Object.FindObjectOfType can return something from the screen just left. The comment above the root loop promises the behaviour of a scene load, and lingering active objects fall short of it.

I want all three removals to go through one small helper that deactivates the object and then destroys it. DestroyImmediate would also close the gap, but it is the wrong tool here: the switch may well be started by a component on the very screen being removed, such as a button or the loading screen itself, and tearing that down mid-call is unsafe. Waiting a frame before building the next screen would make the switch asynchronous for callers like ProjectExtra, which call LoadHome and LoadEditorWithCache as plain methods.

Take an active root camera in the old scene. Under the present lines its activeInHierarchy is still true once LeaveCurrent returns, and a FindObjectOfType for a camera may pick it. With the helper it is false at that point, and the lookup skips it. A page element whose Element is already null is skipped before and after, because that check stays in Unload.

One thing does shift: OnDisable now runs inside LeaveCurrent instead of later in the frame, and for page elements it runs while page.Elements is being enumerated. It still has to be checked that no OnDisable handler changes that collection. OnDestroy keeps its deferred timing. A test should put an active root object in the scene, switch screens, and assert in the same frame that it is inactive, then a frame later that it is gone.

@@ -82,7 +82,7 @@
         {
             if (loadingScreen != null)
             {
-                Object.Destroy(loadingScreen.gameObject);
+                Discard(loadingScreen.gameObject);
                 loadingScreen = null;
             }
             if (UIMgr.Homepage != null)
@@ -97,7 +97,18 @@
                 UIMgr.EditorPage = null;
             }
             // as a Unity scene load: what is not kept with DontDestroyOnLoad goes with the page
-            foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Object.Destroy(root);
+            foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Discard(root);
+        }
+
+        /// <summary>
+        /// Removes an object of the scene being left. Destroy only takes effect later in the
+        /// frame, so the object is deactivated first: it gets no more updates and is not found
+        /// by lookups while the next scene is built.
+        /// </summary>
+        static void Discard(GameObject obj)
+        {
+            obj.SetActive(false);
+            Object.Destroy(obj);
         }
 
         static void Unload(UIPage page)
@@ -105,7 +116,7 @@
             page.UnloadUI();
             foreach (var element in page.Elements)
             {
-                if (element.Element != null) Object.Destroy(element.Element.gameObject);
+                if (element.Element != null) Discard(element.Element.gameObject);
             }
         }
     }
